The task reader spells each result column name twice: once as an alias in the SELECT statement and once as a string in the row mapping. Nothing ties the two together, so a name changed on one side compiles and then points at a column that does not exist. Three names already differ in letter case, and the folder id has no alias at all. Each name the mapping passes should be stated in one place that both sides share. The mapped records must stay the same; only the letter case of those three result columns may change.

The mapping and the query have to agree on a list of column names, and today that agreement is kept by hand. Parser passes literals such as "StatusName" and "Task_DueDate" to the context, and the SELECT list writes the same words again after AS. The comment above Parser says outright that each name must match an alias in the query, or the value is read from a column that does not exist. A rule that lives only in a comment is the weakness I want to address.

The two lists have already drifted a little. The query says AS TaskEntryContext_ID and AS Project_ID, while the mapping asks for "TaskEntryContext_Id" and "Project_Id". The folder column is selected as Task.Folder_ID with no alias, and the mapping asks for "Folder_Id". These presumably work because the name lookup ignores case, as data readers commonly do, but the agreement then rests on lookup behaviour rather than on the text of the query and the mapping.

Concretely, take a task whose context id is "a1". Under the present lines the result has a column named TaskEntryContext_ID holding "a1", and the mapping asks for TaskEntryContext_Id, so a case-insensitive lookup finds it. Under the new lines the query names the column TaskEntryContext_Id and the mapping asks for exactly that. TaskEntryContexts_Id on the record gets "a1" either way, and the exact match no longer leans on how the lookup treats case.

The more useful example is a future rename. Suppose someone changes AS Date_Reminder to AS Reminder in the query and forgets the mapping. Today the build passes and the mapping still asks for "Date_Reminder", which the result no longer has. With one constant behind both sides, changing its value moves the alias and the lookup together, and misspelling the constant's identifier on either side is a compile error. That is the whole gain I am after.

So I put the names in a private nested static class, ColumnAliases, with one string constant per alias, and use it from both places. Private is enough, because the names are a detail between this record's query and its own mapping. I name each constant after its value, so a reader who knows the query recognises Task_DueDate or PriorityName at once, and I do not introduce a second vocabulary alongside the alias names.

For the spelling I take what the mapping uses now, not what the query uses. The mapping's strings are the ones handed to the context, so keeping them means every lookup asks for precisely the name it asks for today. Only the SELECT side moves: two aliases end in _Id where they ended in _ID, and the folder column gains an explicit alias. The source columns on the left of AS keep their spelling, so nothing changes in what is fetched from the legacy tables.

The folder line deserves a second look, because it becomes a column aliased to nearly its own name. The query already does this with Task.Description AS Description and Task.CreatedDate AS CreatedDate, both qualified by the table, so I follow a pattern that the statement relies on already. Leaving that column without an alias would have been the smaller step, but it would keep one name outside the shared list for no good reason.

To place the constants in the SQL I turn the raw string into an interpolated raw string. The statement contains no braces of its own, so a single dollar sign is sufficient and nothing needs escaping. Every hole is a constant from our own class, so the text is fixed when the program is compiled and no runtime data enters the statement. Schema is still declared with var and is still a string, so whatever receives it sees the same type.

I considered using nameof on the record's properties instead of separate constants. That would avoid the new class, but the property names are not the aliases: Subject is read from TaskName, Date_Due from Task_DueDate, Created_ById from CreatedByID, and IsPrivate from Private. I would have to rename most of the aliases to fit, and a later property rename would quietly change the SQL. Keeping the query's vocabulary separate from the record's is the safer separation.

Another route is a table pairing source columns with aliases, from which the SELECT list is generated. That would remove even more repetition, yet it would make the statement harder to read and harder to paste into a query tool when someone investigates legacy data. The SELECT list as written shows at a glance which table each value comes from. I prefer to keep that shape and share only the part that is actually stated twice.

One name stays outside the shared list. Updated_At is filled by Context.UpdatedAt(), which takes no argument here and looks for its default column, so the mapping never states "changeddate" itself. A constant for it would be used by the query alone and would suggest that changing it is safe, when it would really break the agreement with UpdatedAt. I leave the literal in the SQL and make the nearby comments say why it is the exception.

The mapping otherwise keeps its structure. The strings still pass true as the second argument, the dates and CreatedDate still go through OldIsNull, Private still goes through TryParseBoolYN, and the status and priority names still go to their Parse methods. I also see OldIsNull repeated on the four DateOnly fields and could fold it into a helper, but each call is short and explicit, and that repetition carries no hidden agreement between two places, so I let it be.

The comments need care, since the one above Parser becomes false as a description of how names are matched. It should now point to ColumnAliases as the source for both sides and mention the change date as the exception. The comment after the query, about the "changeddate" alias, should state that this name is deliberately literal. Without that, the next person would probably tidy it into the class and assume the two ends are linked.

A test should pin down the records rather than the SQL text. One legacy row with distinct values in every selected column, read through ListAsync, should give a record where each property holds its own value; the distinct values matter, because they would expose two constants swapped between lines. A second row with no folder, no reminder date and no matching status or priority option would confirm that absent values come out as they do now. Running it against each supported database type would also check the folder alias, which is the only new construct in the statement.

@@ -23,6 +23,32 @@
 internal record TaskEntry : LegacyBase
 {
     /// <summary>
+    /// The column aliases shared by the query, which assigns them, and the parser, which reads them.
+    /// </summary>
+    /// <remarks>
+    /// The change date is not listed here, because its alias is dictated by UpdatedAt.
+    /// </remarks>
+    private static class ColumnAliases
+    {
+        public const string Id = "Id";
+        public const string TaskEntryContext_Id = "TaskEntryContext_Id";
+        public const string Project_Id = "Project_Id";
+        public const string Folder_Id = "Folder_Id";
+        public const string Private = "Private";
+        public const string StatusName = "StatusName";
+        public const string Task_DueDate = "Task_DueDate";
+        public const string Date_Started = "Date_Started";
+        public const string Task_CompletedDate = "Task_CompletedDate";
+        public const string Date_Reminder = "Date_Reminder";
+        public const string TaskName = "TaskName";
+        public const string Description = "Description";
+        public const string PriorityName = "PriorityName";
+        public const string CreatedByID = "CreatedByID";
+        public const string CreatedDate = "CreatedDate";
+        public const string ChangedByID = "ChangedByID";
+    }
+
+    /// <summary>
     /// Gets the identifier of the from which this belongs to.
     /// </summary>
     /// <remarks>
@@ -153,9 +179,9 @@
     }
 
     /// <summary>
-    /// Maps one reader row to a task using the column aliases set in the query below. Each name
-    /// passed here must match an alias there, or the value is read from a column that does not
-    /// exist.
+    /// Maps one reader row to a task using the names in <see cref="ColumnAliases"/>, which the
+    /// query below assigns as its aliases. The change date is the exception: UpdatedAt looks up
+    /// its own column name.
     /// </summary>
     private static TaskEntry Parser(DataReaderParserContext Context)
     {
@@ -166,22 +192,22 @@
         // expected to be among the audit timestamp columns the query adds.
         return new()
         {
-            Id = Context.TryParseString("Id", true),
-            TaskEntryContexts_Id = Context.TryParseString("TaskEntryContext_Id", true),
-            Project_Id = Context.TryParseString("Project_Id", true),
-            Folder_Id = Context.TryParseString("Folder_Id", true),
-            IsPrivate = Context.TryParseBoolYN("Private"),
-            TaskEntryStatus = TaskEntryStatuses.Parse(Context.TryParseString("StatusName", true)),
-            Date_Due = Context.TryParseDateOnly("Task_DueDate").OldIsNull(),
-            Date_Started = Context.TryParseDateOnly("Date_Started").OldIsNull(),
-            Date_Completed = Context.TryParseDateOnly("Task_CompletedDate").OldIsNull(),
-            Date_Reminder = Context.TryParseDateOnly("Date_Reminder").OldIsNull(),
-            Subject = Context.TryParseString("TaskName", true),
-            Description = Context.TryParseString("Description", true),
-            TaskEntryPriority = TaskEntryPriorities.Parse(Context.TryParseString("PriorityName", true)),
-            Created_ById = Context.TryParseString("CreatedByID", true),
-            Created_At = Context.TryParseDateTime("CreatedDate").OldIsNull(),
-            Updated_ById = Context.TryParseString("ChangedByID", true),
+            Id = Context.TryParseString(ColumnAliases.Id, true),
+            TaskEntryContexts_Id = Context.TryParseString(ColumnAliases.TaskEntryContext_Id, true),
+            Project_Id = Context.TryParseString(ColumnAliases.Project_Id, true),
+            Folder_Id = Context.TryParseString(ColumnAliases.Folder_Id, true),
+            IsPrivate = Context.TryParseBoolYN(ColumnAliases.Private),
+            TaskEntryStatus = TaskEntryStatuses.Parse(Context.TryParseString(ColumnAliases.StatusName, true)),
+            Date_Due = Context.TryParseDateOnly(ColumnAliases.Task_DueDate).OldIsNull(),
+            Date_Started = Context.TryParseDateOnly(ColumnAliases.Date_Started).OldIsNull(),
+            Date_Completed = Context.TryParseDateOnly(ColumnAliases.Task_CompletedDate).OldIsNull(),
+            Date_Reminder = Context.TryParseDateOnly(ColumnAliases.Date_Reminder).OldIsNull(),
+            Subject = Context.TryParseString(ColumnAliases.TaskName, true),
+            Description = Context.TryParseString(ColumnAliases.Description, true),
+            TaskEntryPriority = TaskEntryPriorities.Parse(Context.TryParseString(ColumnAliases.PriorityName, true)),
+            Created_ById = Context.TryParseString(ColumnAliases.CreatedByID, true),
+            Created_At = Context.TryParseDateTime(ColumnAliases.CreatedDate).OldIsNull(),
+            Updated_ById = Context.TryParseString(ColumnAliases.ChangedByID, true),
             Updated_At = Context.UpdatedAt()
         };
     }
@@ -200,24 +226,24 @@
         // still yields a row with a null name, and Parse is then handed that null. Joining
         // TaskEntryContext gives the project id, because the task row only holds its context id. A
         // task with no matching context still appears and gets a null Project_Id.
-        var Schema = """
+        var Schema = $"""
             SELECT
-                Task.ID AS Id,
-                Task.TaskEntryContext_id AS TaskEntryContext_ID,
-                TaskEntryContext.Project_id AS Project_ID,
-                Task.Folder_ID,
-                Task.IsPrivate AS Private,
-                ListOptions.Name AS StatusName,
-                Task.TaskDueDate AS Task_DueDate,
-                Task.TaskStartedDate AS Date_Started,
-                Task.TaskCompletedDate AS Task_CompletedDate,
-                Task.ReminderDate AS Date_Reminder,
-                Task.Name AS TaskName,
-                Task.Description AS Description,
-                ListOptions2.Name AS PriorityName,
-                Task.CreatedByUser_id AS CreatedByID,
-                Task.CreatedDate AS CreatedDate,
-                Task.ChangedByUser_id AS ChangedByID,
+                Task.ID AS {ColumnAliases.Id},
+                Task.TaskEntryContext_id AS {ColumnAliases.TaskEntryContext_Id},
+                TaskEntryContext.Project_id AS {ColumnAliases.Project_Id},
+                Task.Folder_ID AS {ColumnAliases.Folder_Id},
+                Task.IsPrivate AS {ColumnAliases.Private},
+                ListOptions.Name AS {ColumnAliases.StatusName},
+                Task.TaskDueDate AS {ColumnAliases.Task_DueDate},
+                Task.TaskStartedDate AS {ColumnAliases.Date_Started},
+                Task.TaskCompletedDate AS {ColumnAliases.Task_CompletedDate},
+                Task.ReminderDate AS {ColumnAliases.Date_Reminder},
+                Task.Name AS {ColumnAliases.TaskName},
+                Task.Description AS {ColumnAliases.Description},
+                ListOptions2.Name AS {ColumnAliases.PriorityName},
+                Task.CreatedByUser_id AS {ColumnAliases.CreatedByID},
+                Task.CreatedDate AS {ColumnAliases.CreatedDate},
+                Task.ChangedByUser_id AS {ColumnAliases.ChangedByID},
                 Task.ChangedDate AS changeddate
             FROM
                 Task LEFT JOIN TaskEntryContext
@@ -228,7 +254,8 @@
                     ON Task.Priority_ListOption_id = ListOptions2.ID
             """;
 
-        // The Task table's change date is read under the "changeddate" alias that UpdatedAt reads.
+        // The Task table's change date keeps a literal "changeddate" alias, because UpdatedAt looks
+        // that name up itself and the parser never passes it.
         // Rows are streamed lazily and are read only when the result is enumerated.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Schema, Token);
     }
